If removing an item in the ship equip window fails on the server, the window is left in a misleading state. The set button still looks ready for the item the player picked, but pressing it now empties the slot. Clicking the picked row again does not repair this. The window also accepts further presses while a change is still waiting for its reply. A failed change should leave the player's pick exactly as it was, and only one change at a time should be under way, with set, remove and row clicks inactive until the reply arrives.

The fault sits in how the remove button tells ChangeEquip what to send. ChangeEquip takes no argument and reads m_new_equip_id, so OnClicked_RemoveButton has to write 0 into that field before calling it. That field is also the player's pick from the list. One variable therefore carries two meanings, and pressing remove destroys the first in order to express the second.

When the request succeeds nobody notices, because CallbackChangeEquip is called and the window goes away. When it fails, the reply handler does nothing at all, and the field stays at 0. OnClicked_RemoveButton does not refresh the window after clearing the pick either, so the set button keeps whatever state it had before the press.

Take a slot holding item 12 where the player clicks the row for item 30 and then presses remove, and that request fails. Under the present lines m_now_equip_id is 12 and m_new_equip_id is 0, while the set button is still enabled from the earlier click. Pressing set compares 12 with 0, finds them different and sends 0. The player asked for item 30 and gets an empty slot.

The obvious way out does not work either. The row handler returns early when the clicked index equals m_target_equip_list_index, and that index still points at the row for item 30. Clicking it again changes nothing, so the player has to pick some other row first and then come back. Nothing on the screen suggests that this is needed.

The second weakness is in the same method. Nothing in ChangeEquip records that a request has gone out, and it does not touch m_now_equip_id either. With 12 in the slot and 30 picked, two quick presses on set both find 12 different from 30 and both reach m_Connector.Request. A set followed by a remove sends 30 and then 0, and the outcome depends on the order in which the server handles them.

It may be that the connector blocks input while it waits, at least in some modes. That still has to be checked, but I don't want this window's correctness to rest on it. The last argument to Request is a bare false whose effect these lines do not explain, so I pass it on as it is and keep the rule about one change at a time inside the window.

For the first problem I give ChangeEquip the id as a parameter. Set passes m_new_equip_id and remove passes a named constant with the value 0, so the pick is written only by Setup and by a row click. In the example above, the failed removal leaves m_new_equip_id at 30, and pressing set compares 12 with 30 and sends 30. The value that reaches the server for a removal is still 0, and the slot number is still m_slot + 1.

I considered keeping the shared field and restoring the old pick when a removal fails. That means remembering a copy, and it leaves a period in which the field is wrong while the screen still suggests the pick. Clearing the selection completely after a failure would at least be consistent, but it would make the player choose again for no good reason. Not touching the pick in the first place is simpler than either.

For the second problem I add a flag, m_is_requesting, that is switched on just before Request is called. Doing it before rather than after matters if the reply ever comes back inside the call: switching it on afterwards would then lock a window whose request has already failed. ChangeEquip returns at once while the flag is set, because both click handlers are public and can be reached without going through a disabled button.

The flag also has to show on the buttons. I move the two isEnabled assignments out of UpdateWindow into their own method, which UpdateWindow still calls, and add the flag to both conditions. Calling UpdateWindow itself from the request path would also install the click handlers again, possibly while one of those buttons is still running its click. Only the enabled state needs to change there. Outside a request the conditions reduce to what they are today: set needs a pick, remove needs an occupied slot.

Rows need the same treatment. If a click during the wait could move the pick from 30 to 31, a reply for 30 would arrive in a window presenting 31 as the choice. The row handler therefore returns early while the flag is set, ahead of the existing check for the same row. It plays no sound in that case, which matches how a click on the already selected row behaves.

On failure the flag is cleared and the buttons come back as they were. On success I deliberately leave it set. The window is on its way out, and m_now_equip_id still holds the old id, so a press at that point would compare against a stale value and could send a change nobody wants. Setup clears the flag, so a window that is set up afresh always starts unlocked. Success otherwise hands the same ships and ship_skills to CallbackChangeEquip as before.

One new risk comes with this. A failed reply used to touch nothing, and now it touches the buttons. If the player closes the window while the request is out, the object may already be destroyed when the failure arrives, and enabling its buttons would then raise an error that cannot happen today. The failure branch therefore checks this against null first, which is the usual Unity test for a destroyed object. I also assume that the connector calls back on every failure, as the success argument suggests; if some path never does, the buttons would stay disabled, so that is worth confirming.

A test with a stand-in connector should pin down the sequence with 12 in the slot and 30 picked: remove fails, then set, and the second request must carry 30. It should check that two calls to the set handler before a reply produce one request, that a row click during the wait leaves the pick at 30, and that both buttons are enabled again after a failure. The equal-id case should still send nothing and leave the window unlocked. The equip view opens this window through OpenDialog with a completion callback, and that call needs no change.

@@ -2,9 +2,11 @@
  * A dialog for choosing what goes into one equipment slot of a ship. Setup takes the slot's
  * current item id and lists every other owned item, sorted by sort_priority, in a scrolling list.
  * Clicking a row sets the new id, which fills the second description view and enables the set
- * button. Set and remove both go through ChangeEquip, which sends a server request only when the
- * new id differs from the current one. A successful reply updates the cached ship and item counts,
- * runs the change callback and closes the window.
+ * button. Set and remove both hand the id they want to ChangeEquip, which sends a server request
+ * only when that id differs from the current one. Until the reply arrives the buttons and the rows
+ * do not react, so only one change is under way at a time. A failed reply unlocks the window with
+ * the pick intact. A successful reply updates the cached ship and item counts, runs the change
+ * callback and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,21 @@
 	/// </summary>
 	[SerializeField] private int m_now_equip_id = 0;
 	/// <summary>
-	/// Item picked in the list, or 0 for none; 0 is also what the remove button sends.
+	/// Item picked in the list, or 0 for none. Only Setup and a row click write it, so a change
+	/// that fails leaves the pick as it was.
 	/// </summary>
 	[SerializeField] private int m_new_equip_id = 0;
+
+	/// <summary>
+	/// Id sent to the server to empty the slot.
+	/// </summary>
+	private const int REMOVE_EQUIP_ID = 0;
+
+	/// <summary>
+	/// True from the moment a change is sent until it fails; after a success it stays true,
+	/// because the window closes.
+	/// </summary>
+	private bool m_is_requesting = false;
 
 	// 装備リスト
 	public class ShipEquipCell
@@ -79,6 +93,7 @@
 	{
 		m_ship_all_data = ship_all_data;
 		m_slot = slot;
+		m_is_requesting = false;
 		// The previous pick is cleared, so the set button starts disabled.
 		m_now_equip_id = ship_all_data.skill_id[slot];
 		m_new_equip_id = 0;
@@ -100,10 +115,20 @@
 		// duplicates.
 		EventDelegate.Set(m_set_button.onClick, OnClicked_SetButton);
 		EventDelegate.Set(m_remove_button.onClick, OnClicked_RemoveButton);
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// ボタンの有効・無効を更新
+	/// </summary>
+	private void UpdateButtons()
+	{
+		// While a change is under way neither button may start another one.
+		bool can_change = !m_is_requesting;
 		// Set needs a pick and remove needs an equipped item, so the remove button stays disabled
 		// for an empty slot.
-		m_set_button.isEnabled = (m_new_equip_id != 0);
-		m_remove_button.isEnabled = (m_now_equip_id != 0);
+		m_set_button.isEnabled = can_change && (m_new_equip_id != 0);
+		m_remove_button.isEnabled = can_change && (m_now_equip_id != 0);
 	}
 	
 	
@@ -223,6 +248,11 @@
 	/// </summary>
 	public void OnClicked_ShipEquipListCell(int index)
 	{
+		if (m_is_requesting)
+		{
+			// The pick must stay the one the player had when the change was sent.
+			return;
+		}
 		if (index == m_target_equip_list_index)
 		{
 			// Clicking the selected row again changes nothing and plays no sound.
@@ -337,38 +367,73 @@
 	public void OnClicked_SetButton()
 	{
 		SeManager.PlaySelect();
-		ChangeEquip();
+		ChangeEquip(m_new_equip_id);
 	}
 
 	public void OnClicked_RemoveButton()
 	{
 		SeManager.PlaySelect();
-		// Clearing the pick sends id 0, which empties the slot on the server.
-		m_new_equip_id = 0;
-		ChangeEquip();
+		// The pick is left alone, so after a failed removal the set button still sends the picked
+		// item.
+		ChangeEquip(REMOVE_EQUIP_ID);
 	}
 
 	/// <summary>
 	/// 装備変更
 	/// </summary>
-	private void ChangeEquip()
-	{
+	/// <param name="equip_id">Item id to put into the slot; REMOVE_EQUIP_ID empties it.</param>
+	private void ChangeEquip(int equip_id)
+	{
+		if (m_is_requesting)
+		{
+			// The buttons are disabled by now, but both click handlers are public.
+			return;
+		}
 		// With equal ids nothing is sent and the window stays open, for example a remove when the
 		// slot is already empty.
-		if (m_now_equip_id != m_new_equip_id)
-		{
-			m_Connector.Request(GameShipSkillSetRequest.Create(m_ship_all_data.key, m_slot + 1, m_new_equip_id),
-				(bool success, ServerWebResponse response) =>
-				{
-					// A failed request does nothing, so the window stays open with its current
-					// state.
-					if (success)
-					{
-						GameShipSkillSetResponse res = (GameShipSkillSetResponse)response;
-						CallbackChangeEquip(res.ships, res.ship_skills);
-					}
-				}, false);
-		}
+		if (m_now_equip_id == equip_id)
+		{
+			return;
+		}
+
+		// The lock comes before the request, so it is right even if the reply arrives within the
+		// call.
+		SetRequesting(true);
+		m_Connector.Request(GameShipSkillSetRequest.Create(m_ship_all_data.key, m_slot + 1, equip_id),
+			(bool success, ServerWebResponse response) =>
+			{
+				OnChangeEquipReply(success, response);
+			}, false);
+	}
+
+	/// <summary>
+	/// 通信中フラグの切り替え
+	/// </summary>
+	private void SetRequesting(bool is_requesting)
+	{
+		m_is_requesting = is_requesting;
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// 装備変更の応答
+	/// </summary>
+	private void OnChangeEquipReply(bool success, ServerWebResponse response)
+	{
+		if (!success)
+		{
+			// The window stays open with its pick, unless it was closed and destroyed during the
+			// wait; then there are no buttons left to enable.
+			if (this != null)
+			{
+				SetRequesting(false);
+			}
+			return;
+		}
+
+		// The lock is kept here: the window is about to close, and m_now_equip_id is out of date.
+		GameShipSkillSetResponse res = (GameShipSkillSetResponse)response;
+		CallbackChangeEquip(res.ships, res.ship_skills);
 	}
 
 	/// <summary>
